The manager already has code that totals mesh vertices and triangles for the scene, but nothing ever runs it and the debug overlay never shows the result. When we look into performance we only see the frame rate, not how much geometry the scene holds. We want a separate toggle that shows vertex and triangle totals in the same overlay, refreshed now and then rather than every frame because counting is costly. The totals must count each mesh once; today a mesh under a parent is counted again for every ancestor.

The manager already does two kinds of diagnostics. The frame-rate part is wired up: Update counts frames, turns them into f_FPS once more than f_UpdateInterval seconds of real time have passed, and OnGUI draws that figure under ShowFps. The geometry part, GetObjectStats, fills the static verts and tris fields, but nothing calls it, so those statics stay at zero. Finishing that half means giving it a switch, a refresh schedule and a place in the overlay.

Before I show the numbers I have to make them right. The parameterless GetObjectStats fetches every GameObject with FindObjectsOfType and calls the per-object overload on each one. That overload uses GetComponentsInChildren, which returns the filters on the object and on its whole subtree. Since FindObjectsOfType also returns the children, a mesh at depth d below its root gets added d + 1 times. Take root A with child B, where B's mesh has 36 indices and 8 vertices. Today A's call and B's call both see that mesh, so tris ends at 24 and verts at 16. Showing that on screen would mislead whoever reads it.

The smallest honest fix is to skip any object whose transform has a parent, so the walk starts only from roots and each subtree is visited once. With the same A and B, only A is walked, and the result is 12 triangles and 8 vertices: 36 indices divided by three, plus B's vertex count. I prefer this to switching the overload to GetComponents on each object alone. That overload may be relied on elsewhere for whole-subtree counts, and the root filter keeps the change inside the summing loop. Inactive objects behave as before. FindObjectsOfType does not return inactive objects, and GetComponentsInChildren with no argument skips inactive children, so the set of meshes reached is the same, just without repeats.

Cost is the reason not to refresh every frame. Reading sharedMesh.triangles copies the whole index array of every mesh, and FindObjectsOfType scans the scene. So I add f_StatsUpdateInterval, set to 2 seconds and editable in the inspector like f_UpdateInterval, plus a private f_lastStatsTime. At the end of Update, when ShowObjectStats is on and real time has reached f_lastStatsTime plus the interval, it calls GetObjectStats and stores the time. I use Time.realtimeSinceStartup, as the frame-rate code does, so a paused time scale doesn't freeze the stats.

I start f_lastStatsTime at float.MinValue instead of setting it in Start. Adding 2 to float.MinValue leaves it at float.MinValue, so the comparison is true on the first frame with the toggle on, and the overlay never shows zeros before the first count. If the toggle is turned on much later, the stored time is old and the first frame refreshes at once. One small gap stays: turn it off and on within the interval and the old totals show until the next refresh. That is acceptable for a debug overlay. With the interval set to zero, the condition holds every frame and the stats refresh every frame, which is what that setting should mean.

The new ShowObjectStats flag is separate from ShowFps on purpose. Counting costs something, and someone watching the frame rate shouldn't pay for it without asking, because the scan itself would drag down the number they are looking at. The flag defaults to false, like ShowFps and showLog, so existing scenes and the boot code that sets showLog and ChooseInputType see no change.

In OnGUI, the stats block is its own if, after the ShowFps block. It sets the label colour the same way and draws "Verts:" and "Tris:" at x 350, y 150 and 200. That continues the 50-pixel steps of the FPS line at 50 and the level line at 100. With both toggles on, the four lines stack. With only stats on, the two lines still sit at 150 and 200, so they don't move when FPS is switched.

Nothing a caller uses today changes shape. GetSceneAveFPS, f_FPS, the update interval and the sampling in Update are untouched, so tests that expect 0 before the first interval, around 60 in a steady run, or 25 after a controlled interval still hold. verts and tris keep their names and static type. Any code that reads them while ShowObjectStats is on now gets the correct totals instead of zeros or inflated counts. IsReplay, ShowNG and showLog, which other managers read, are not involved.

The file's header comment describes GetObjectStats and the OnGUI behaviour, so it has to mention that only roots are walked, and that the totals are refreshed on their own interval and drawn while ShowObjectStats is on. I also add Chinese comments next to the new fields and the refresh block, matching the rest of the class, and a comment on the root skip explaining why children are passed over.

A test should pin down the double-count fix with a parent and child hierarchy. One cube mesh under one parent must give tris of 12 and verts of 8, not twice that. It should also check the schedule: nothing is counted while the toggle is off, counting happens on the first Update after it is turned on, and there is no recount until f_StatsUpdateInterval seconds of real time have passed. The existing frame-rate tests should pass unchanged, showing the new block in Update does not disturb the sampling.

@@ -3,7 +3,9 @@
  * Update counts frames. Once more than f_UpdateInterval seconds of unscaled real time have passed
  * since the last sample, it divides frames by elapsed time into f_FPS and restarts the count;
  * Start sets the first sample time. OnGUI draws that rate and the chosen level while ShowFps is
- * on. GetObjectStats sums mesh triangle and vertex counts into the static verts and tris.
+ * on. GetObjectStats sums mesh triangle and vertex counts into the static verts and tris, counting
+ * each mesh once by walking only root objects. While ShowObjectStats is on, Update refreshes those
+ * totals every f_StatsUpdateInterval seconds of real time and OnGUI draws them.
  */
 using UnityEngine;
 
@@ -42,6 +44,13 @@
     public static int verts;
     public static int tris;
 
+    //是否显示场景顶点/三角面统计
+    public bool ShowObjectStats = false;
+    //更新顶点/三角面统计的时间间隔（统计开销大，不宜每帧执行）
+    public float f_StatsUpdateInterval = 2f;
+    //上次统计的时间
+    private float f_lastStatsTime = float.MinValue;
+
     public bool ShopTest = false;//是不是打开了商店
 
     // 注：这个东西只在开始的时候赋值，一次都不能修改
@@ -73,6 +82,9 @@
         GameObject[] currgameobjcetarray = FindObjectsOfType(typeof(GameObject)) as GameObject[];
         foreach (GameObject go in currgameobjcetarray)
         {
+            // 子物体的网格已由根物体的GetComponentsInChildren统计，跳过以免重复计数
+            if (go.transform.parent != null)
+                continue;
             GetObjectStats(go);
         }
     }
@@ -109,6 +121,12 @@
             GUI.Label(new Rect(350, 50, 200, 200), "FPS:" + f_FPS.ToString("f2"));
             GUI.Label(new Rect(350, 100, 200, 200), "当前关卡数:" + GameDataManager.Instance.currChooseLevel);
         }
+        if (this.ShowObjectStats)
+        {
+            GUI.skin.label.normal.textColor = new Color(255, 255, 255, 1f);
+            GUI.Label(new Rect(350, 150, 200, 200), "Verts:" + verts);
+            GUI.Label(new Rect(350, 200, 200, 200), "Tris:" + tris);
+        }
     }
     
     void Update()
@@ -130,5 +148,12 @@
             //重置时间
             f_lastInterval = Time.realtimeSinceStartup;
         }
+
+        //按间隔刷新场景顶点/三角面统计
+        if (this.ShowObjectStats && Time.realtimeSinceStartup >= f_lastStatsTime + f_StatsUpdateInterval)
+        {
+            GetObjectStats();
+            f_lastStatsTime = Time.realtimeSinceStartup;
+        }
     }
 }
